DownloadAsync spends more branches than its decisions need. The missing-file check, with its warning and 404, is written out twice, once for bundle types and once for single-file types. The rule for when conditional PEM handling applies is also spelled out twice, so the 304 check and the Last-Modified header could drift apart. The fallback to the query string takes a whole block as well. Please simplify the method so each of these is stated once. Responses, log messages, the order of the checks and the public surface must stay exactly as they are.

The step that confirms the certificate material is on disk is a switch with two arms that do the same job. For "concat" and "pem-bundle" it loops over the private key, certificate and full chain paths, and on the first one that does not exist it logs "Requested file not found on disk: {Path}" and returns NotFound. The default arm picks one path through a nested switch expression, then repeats the same existence test, the same warning and the same NotFound. The only thing that really varies is which paths a type depends on.

That shape is awkward because the answer to "which files does this type need" is split over two levels. The bundle names sit in the outer switch, while "cert", "privkey", "key", "chain" and the fallback sit in the inner one. Anybody changing the warning or the missing-file result has to remember to do it in both places, and nothing in the code would point out a mismatch.

I want to separate the data from the action. One switch expression maps the type to an array of paths, and one loop checks them. A single-file type becomes an array with one element, which makes the bundle case merely a longer array instead of a different branch. Bundles keep the order private key, certificate, full chain, because that order decides which path appears in the warning when more than one is missing.

I considered moving the mapping into a private helper method. It would have exactly one caller, and its signature would have to commit to whether those path properties can be null, which I would need to check on CertificateInfo first. A local with an inferred array type avoids that question, and File.Exists simply returns false for a null path anyway. Keeping the mapping directly above the loop also lets a reader see both together without jumping around.

Take type "pem-bundle" with the private key present and the certificate file missing. Today the first case arm runs, the key passes, the certificate path is logged and the result is NotFound, with the full chain never looked at. Under the new lines the array holds the same three paths, the loop passes the key, stops at the certificate, logs that path and returns NotFound. Now take an unknown type such as "bogus". Today it reaches the default arm and its discard pattern selects the full chain path. Afterwards the discard pattern yields an array containing only the full chain path, so the outcome is again the same, whether the file exists or not.

The second repetition is the test options.CheckIfModifiedSince && format == "pem". It guards the If-Modified-Since check and then appears again in front of the Last-Modified header. The comment there says the header is sent under the same conditions as the 304 check, so the code relies on a promise in prose that two separate expressions stay equal. I prefer to evaluate it once into a local, useConditionalHeaders, and let both places read it. Neither the option, which is init-only, nor the local format changes between the two, so one evaluation gives the same answer as two. With the option on and format "pem" both guards hold; with format "der" both are false and no Last-Modified is set.

It is tempting to go further and also look up the material's last write time once for both uses. I leave that alone. The header takes its timestamp after the export has run, and if the files were replaced during the export, an earlier reading could give a different Last-Modified value. An early lookup would also happen on requests whose header cannot be parsed. Sharing only the condition removes the repeated rule without shifting when the file times are read.

The last piece is the fallback for a missing request. The four-line null test does precisely what the null-coalescing assignment expresses, so I use that. A request passed in is used untouched, and a null one is read from the query string. This matters because the management endpoint builds its own DownloadRequest with a password from the body, and that object has to keep reaching the later checks as it is. The parameter stays optional and the method signature does not move.

The comments need a little care too. The explanation of the bundle requirement and the one about unlisted types belong on the mapping now, and the remark that the first missing path yields 404 belongs on the loop, where it covers every type. The PEM-only remark moves to the shared condition, while the list of reasons for falling through to a full response stays with the 304 check.

Tests should pin the results rather than the structure. For each type I would remove one required file at a time and expect a 404 with that path in the warning, including a bundle with two files missing to fix the order. An unknown type should depend on the full chain alone. For conditional handling, I would cover the option on and off with "pem" and "der", and expect Last-Modified only for the option on with "pem".

@@ -62,10 +62,7 @@
         CancellationToken ct = default)
     {
         // Callers may pass a request they parsed earlier; otherwise the query string is read here.
-        if (request is null)
-        {
-            request = ParseDownloadRequest(ctx);
-        }
+        request ??= ParseDownloadRequest(ctx);
 
         var type = request.Type;
         var format = request.Format;
@@ -100,47 +97,33 @@
             }
         }
 
-        switch (type)
+        // Bundle types need the key, the certificate and the full chain all on disk. Any type not
+        // listed here, such as "fullchain" or an unknown value, resolves to the full chain path.
+        var requiredPaths = type switch
         {
-            case "concat":
-            case "pem-bundle":
-                // Bundle types need the key, the certificate and the full chain all on disk, and
-                // the first missing path yields 404.
-                foreach (var p in new[] { cert.PrivateKeyPath, cert.CertificatePath, cert.FullChainPath })
-                {
-                    if (!File.Exists(p))
-                    {
-                        options.Logger?.LogWarning("Requested file not found on disk: {Path}", p);
-                        return Results.NotFound();
-                    }
-                }
+            "concat" or "pem-bundle" => new[] { cert.PrivateKeyPath, cert.CertificatePath, cert.FullChainPath },
+            "cert" => new[] { cert.CertificatePath },
+            "privkey" or "key" => new[] { cert.PrivateKeyPath },
+            "chain" => new[] { cert.ChainPath },
+            _ => new[] { cert.FullChainPath }
+        };
 
-                break;
-            default:
+        // The first missing path yields 404.
+        foreach (var path in requiredPaths)
+        {
+            if (!File.Exists(path))
             {
-                // Any type not listed here, such as "fullchain" or an unknown value, resolves to
-                // the full chain path.
-                var path = type switch
-                {
-                    "cert" => cert.CertificatePath,
-                    "privkey" or "key" => cert.PrivateKeyPath,
-                    "chain" => cert.ChainPath,
-                    _ => cert.FullChainPath
-                };
-
-                if (!File.Exists(path))
-                {
-                    options.Logger?.LogWarning("Requested file not found on disk: {Path}", path);
-                    return Results.NotFound();
-                }
-
-                break;
+                options.Logger?.LogWarning("Requested file not found on disk: {Path}", path);
+                return Results.NotFound();
             }
         }
 
-        // This applies only to PEM. If the header cannot be parsed, the material has no timestamp,
-        // or the files are newer, the code falls through to a full response.
-        if (options.CheckIfModifiedSince && format == "pem")
+        // Conditional handling applies only to PEM, and only when the caller turns it on.
+        var useConditionalHeaders = options.CheckIfModifiedSince && format == "pem";
+
+        // If the header cannot be parsed, the material has no timestamp, or the files are newer,
+        // the code falls through to a full response.
+        if (useConditionalHeaders)
         {
             var ims = ctx.Request.Headers.IfModifiedSince.FirstOrDefault();
             if (CertificateDownloadConditional.TryParseIfModifiedSinceHeader(ims, out var ifModifiedSinceUtc) &&
@@ -187,7 +170,7 @@
 
         // Last-Modified is sent under the same conditions as the 304 check, in RFC 1123 form
         // ("R").
-        if (options.CheckIfModifiedSince && format == "pem" &&
+        if (useConditionalHeaders &&
             CertificateDownloadConditional.GetMaterialLastWriteUtc(cert, type) is { } setLastModifiedUtc)
         {
             ctx.Response.Headers.LastModified = setLastModifiedUtc.ToString("R");
